A Decision flow that still has its generated layout is taken for a user-edited one when its node carries a zombie named link that no outcome points to. It then stops following link changes. Such leftovers should not affect the check, while real edits stay protected.

The check compares the flow's contents with existingLinks, which today counts every Links.Named on the parent except exceptFor. IsZombie plays no part in that count. The generator of the standard nodes probably leaves zombie links out, since a link on its way out of a merge should get no branch. The two then disagree: a flow generated while a zombie is present has one outcome fewer than the count expects, and the check returns false for a layout nobody has touched.

Take live links A and B plus a zombie C, with outcomes pointing to A and B only. Under the present lines existingLinks is 3 while the distinct outcome links number 2, so the result is false. With the new condition C is not counted, existingLinks is 2, and the final comparison holds.

Simply dropping every zombie from the count is tempting but wrong. A link can be marked zombie while its outcome is still in the flow, probably just when its removal is being announced. If C is a zombie and outcomes point to A, B and C, the present count of 3 matches the 3 distinct links, and that layout must keep passing. So a zombie is ignored only when no outcome refers to it. This needs the set of links referenced by outcomes before the count, so I gather it first and let the closing uniqueness comparison use the same list. OfType drops null links just as the explicit null filter does, and Distinct still collapses duplicates, so an outcome without a link or two outcomes sharing one still make the check fail.

Live links are counted as before, and exceptFor is excluded whether or not it is a zombie. A test should pin down both zombie cases above, with and without a matching outcome, and also a flow with live links only where one outcome has no link, which must still be reported as edited.

@@ -92,9 +92,16 @@
 					return true;
 				}
 
+				// get the distinct links that the outcomes point to
+				List<Links.Named> outcomeLinks = this.GetDirectChildrenOfType<Nodes.Outcome>().Select(delegate(Nodes.Outcome outcome) {
+					return outcome.LinkOutcome;
+				}).OfType<Links.Named>().Distinct().ToList();
+
 				// get the number of links that exist, not counting the one being added / removed
+				// Zombie links get no branch when the standard nodes are created, so they only count
+				// while an outcome still points to them.
 				int existingLinks = Parent.Links.OfType<Links.Named>().Where(delegate(Links.Named link) {
-					return link != exceptFor;
+					return link != exceptFor && (!link.IsZombie || outcomeLinks.Contains(link));
 				}).Count();
 
 				// all nodes must have an equivalent on the eSpace (NodesShownInESpaceTree is the number of nodes that are shown in eSpace on a stareless flow)
@@ -122,11 +129,7 @@
 				}
 
 				// all outcomes need to have a link (and be unique)
-				if (this.GetDirectChildrenOfType<Nodes.Outcome>().Select(delegate(Nodes.Outcome outcome) {
-						return outcome.LinkOutcome;
-						}).Where( delegate(Links.Named? link) {
-							return link != null;
-						}).Distinct().Count() != existingLinks)
+				if (outcomeLinks.Count != existingLinks)
 				{
 					return false;
 				}
